The fish's up-and-down bobbing does not stay inside the band picked at spawn. It only turns around after it has already passed a border, so every turn overshoots by up to one frame's step. A slow frame means a bigger overshoot, and a fish spawned right on a border steps outside it first. A band of zero height makes the fish jitter across its spawn height. Negative Inspector values can flip the band or send the fish drifting away. The bobbing should move at a steady speed, turn exactly at each border whatever the frame length, and never leave the band.

Today `Update` moves the fish by `vertikalSpeed * Time.deltaTime` up or down, depending on `isFalling`. It only compares the new height with the two borders afterwards. `isFalling` flips once `transform.position.y` is strictly above `topBorderVertikalPosition.y` or strictly below `bottomBorderVertikalPosition.y`. The comment above those checks admits the result: the fish overshoots by at most one frame's step. That step is not small when a frame is long. It is exactly `vertikalSpeed * Time.deltaTime`, so a hitch in frame time pushes the fish well outside the band the spawner intended.

A concrete case shows the size of it. Say the spawn height is 0 and the two random ranges come out as 2 and 1, so the top border is 2 and the bottom is -1. Take `vertikalSpeed` 1 and frames of 0.5 seconds. The fish goes 0, -0.5, -1.0. The check is strict, so -1.0 does not flip anything, and the fish moves on to -1.5 before it turns back. With a single 2-second frame from the spawn height it lands at -2, a whole unit below the band. The same step-then-check order has a second effect. A fish whose band has zero height, with both ranges 0, sits exactly on both borders. It steps below, flips, steps above, flips, and so jitters around its spawn height forever instead of staying still.

`VertikalMoveRange` returns `Mathf.Lerp(vertikalMaxMoveRange, vertikalMinMoveRange, t)` unchanged. If either Inspector value is negative, the top border can land below the spawn height or the bottom border above it. Then both border checks can fire in the same frame, and the second one wins. The bobbing turns into a sawtooth stuck against one border instead of a swing through the band.

Clamping the height to the border after each step would stop the overshoot. I do not want that. A clamp throws away whatever is left of the step, so the fish pauses at each border for part of a frame and its average speed drops on long frames. I would rather describe the motion as a position along a path. The path starts at the top border, runs down to the bottom border and back up, so one round trip is twice the band height long. Each frame moves the fish along the path by `vertikalSpeed * Time.deltaTime` and wraps the result with `Mathf.Repeat` into one round trip. `Mathf.PingPong` then folds that path position into a depth below the top border. The turn then happens exactly at the border, and any part of the step left over after it becomes movement back the other way. So the fish keeps its speed and never leaves the band, however long the frame.

This needs two new private fields. `bandHeight` is the top border minus the bottom border, fixed in `Start`. `bobPathPosition` is the fish's place on the path, and `Start` sets it to the top border minus the spawn height. The spawn height lies between the borders, so that value falls in the downward half of the path. The first movement is therefore still downward for a positive speed, as the existing comment in `Start` promises. A fish spawned exactly at the top has path position 0 and starts falling. A fish spawned exactly at the bottom has path position `bandHeight`. Its next step goes past that into the upward half, so it rises at once instead of stepping below the border first.

Keeping `bobPathPosition` wrapped to one round trip matters for fish that live a long time. If I kept an ever-growing distance travelled instead, its float precision would slowly get worse. `Mathf.Repeat` also copes with a negative argument, because it always returns a value from zero up to the length. A negative `vertikalSpeed` therefore walks the path backwards and still stays inside the band. Today the same negative speed moves the fish the wrong way relative to `isFalling`, and it keeps pushing past the border it should turn at.

`isFalling` stays as a serialized field. Other code does not read it, but it is useful in the Inspector, so `Update` now sets it from the path instead of using it to drive the motion. The fish is falling when it is on the downward half, meaning `bobPathPosition` is less than `bandHeight`. A negative speed swaps that, because it walks the path backwards. `Start` still sets it to true, and the comment there has to say that `Update` now keeps it in step.

The zero-height band needs its own branch. `Mathf.PingPong` and `Mathf.Repeat` with a length of 0 would divide by zero and give NaN, which would put the fish at a NaN height. When `bandHeight` is not positive, I skip moving along the path and hold the fish at the top border's height. With both ranges at zero, that is exactly the spawn height, which ends the jitter. I put the height calculation in a small private `BobHeight` method. That keeps `Update` short and keeps this guard next to the `PingPong` call it protects.

To keep the band the right way round, `VertikalMoveRange` returns `Mathf.Abs` of the lerp. A negative Inspector value then counts by its size. The top border always sits at or above the spawn height and the bottom at or below it, so `bandHeight` is never negative for any Inspector values. The existing example in its comment (max 3, min 1, t = 0.25 gives 2.5) stays true. I add a sentence about negative values to that comment.

Running the earlier example through the new lines: spawn at 0, top 2, bottom -1, so `bandHeight` is 3 and the path starts at 2. With speed 1 and half-second frames the path goes 2.5, 3.0, 3.5. `PingPong` turns those into depths 2.5, 3.0 and 2.5, which are heights -0.5, -1.0 and -0.5. At 3.0 the fish is exactly on the bottom border and `isFalling` becomes false, because 3.0 is not less than 3. The single 2-second frame moves the path to 4, a depth of 2, so the fish is back at height 0 and rising. The old code put it at -2.

Everything else stays as it is. The new position is still built as `new Vector3(transform.position.x, y)`, just as before, so the horizontal position comes from the Rigidbody's `linearVelocityX`, which is still set from `horizontalSpeed * directionValue`. The two border fields keep their meaning, and `FishColor`, `directionValue` and the trigger handling do not change, so the bubble and the tests that read these still get the same values. The header comment gains a sentence saying the bobbing turns exactly at each height.

A test should pin down a few things. Use a fixed band and run frames of any length: the fish's height never goes above the top border or below the bottom. A large single frame should reflect off the border by exactly the leftover distance. A zero-height band should hold the spawn height. A fish spawned on the bottom border should rise on its first step. A negative speed should start upward and also stay inside the band.

@@ -1,5 +1,6 @@
 /*
  * Moves a fish sideways at a constant speed while it bobs between two heights fixed once at spawn.
+ * The bobbing keeps a constant speed and turns exactly at each height, so it never leaves that band.
  * When it touches a trigger tagged Boot, it adds its color value to the score and is destroyed.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
     Transform transform;
     private Vector3 topBorderVertikalPosition;
     private Vector3 bottomBorderVertikalPosition;
+    // Height of the band between the two borders. Zero means the fish holds its spawn height.
+    private float bandHeight;
+    // Where the fish is on a path that runs from the top border down to the bottom border and back
+    // up, always kept within one round trip of length twice bandHeight.
+    private float bobPathPosition;
     public ColorType FishColor;
     public int directionValue;
 
@@ -36,32 +42,28 @@
         topBorderVertikalPosition = new (transform.position.x , transform.position.y + VertikalMoveRange());
         bottomBorderVertikalPosition = new (transform.position.x, transform.position.y - VertikalMoveRange());
 
-        // The first movement is always downward, whatever value the Inspector holds.
+        bandHeight = topBorderVertikalPosition.y - bottomBorderVertikalPosition.y;
+        // The path starts at the top border, so the spawn height lies on its downward leg.
+        bobPathPosition = topBorderVertikalPosition.y - transform.position.y;
+
+        // The first movement is always downward for a positive vertikalSpeed, whatever value the
+        // Inspector holds. Update keeps isFalling in step with the path from here on.
         isFalling = true;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (isFalling)
+        // Moving along the path and folding it back into the band turns the fish exactly at each
+        // border, however long the frame, so it never overshoots the band.
+        if (bandHeight > 0f)
         {
-            transform.position = new Vector3(transform.position.x,transform.position.y - vertikalSpeed * Time.deltaTime);
+            bobPathPosition = Mathf.Repeat(bobPathPosition + vertikalSpeed * Time.deltaTime, 2f * bandHeight);
+            bool onDownwardLeg = bobPathPosition < bandHeight;
+            // A negative vertikalSpeed walks the path backwards, so the legs swap direction.
+            isFalling = vertikalSpeed >= 0f ? onDownwardLeg : !onDownwardLeg;
         }
-        else
-        {
-            transform.position = new Vector3(transform.position.x, transform.position.y + vertikalSpeed * Time.deltaTime);
-        }
-
-        // The direction flips only after a border has been crossed, so the fish overshoots by at
-        // most one frame's step.
-        if (transform.position.y > topBorderVertikalPosition.y)
-        {
-            isFalling = true;
-        }
-        if (transform.position.y < bottomBorderVertikalPosition.y)
-        {
-            isFalling = false;
-        }
+        transform.position = new Vector3(transform.position.x, BobHeight());
 
         // directionValue comes from the spawner and scales horizontalSpeed, so its sign picks the
         // direction and zero stops sideways motion.
@@ -72,8 +74,22 @@
     private float VertikalMoveRange()
     {
         // A random t from 0 to 1 puts the result between the two ranges. With max 3 and min 1, t =
-        // 0.25 gives 2.5.
-        return Mathf.Lerp(vertikalMaxMoveRange,vertikalMinMoveRange,Random.Range(0f,1f));
+        // 0.25 gives 2.5. Negative Inspector values count by their size, so the top border never
+        // lies below the spawn height and the bottom border never above it.
+        return Mathf.Abs(Mathf.Lerp(vertikalMaxMoveRange,vertikalMinMoveRange,Random.Range(0f,1f)));
+    }
+
+    private float BobHeight()
+    {
+        // Without a band there is nowhere to bob, so the fish holds the height it spawned at.
+        if (bandHeight <= 0f)
+        {
+            return topBorderVertikalPosition.y;
+        }
+
+        // PingPong turns the place on the path into a depth below the top border: it grows on the
+        // downward leg and shrinks again on the way back up.
+        return topBorderVertikalPosition.y - Mathf.PingPong(bobPathPosition, bandHeight);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
